The `ladder test` result line can report the wrong stick counts. It takes them from a single recorded ladder use, either the current one or the last one. If the player reaches another ladder before the result is logged, the line can claim that the tested ladder never read the stick. If the player drops off and gets back on, only the latest stretch is counted. The counts should cover every read the tested ladder makes from the start of the push until the result, and nothing else. Otherwise a good climb looks like a broken patch. The wording of the line should stay as it is.

The result line is meant to say what the ladder read during the test, but `Finish` does not have that figure. It takes `use ?? last`, one recorded ladder use, and accepts it only if its ladder is the tested one and its last read is no older than `r.Since`. A use is a different unit from a test. It belongs to whichever ladder the player is at, and by the rule stated above `Track` it ends after 0.3 s without a read or when a new ladder takes over after that gap.

This goes wrong in three ways. If the player climbs the tested ladder and reaches a second one before the watch ends, `use` is non-null and names the second ladder. The comparison with `r.L` then fails, and `last`, which may hold exactly the right climb, is never looked at. If the player leaves the tested ladder for more than 0.3 s and returns, there are two uses and only the later one is reported. If another ladder overlaps the tested one and its use is current, the tested ladder's reads within the 0.3 s window are ignored altogether.

Take a test where the tested ladder reads 200 pushed frames as up, the player steps off at the top, and half a second later another ladder reads the stick. Under the present lines `u` is the second ladder's use, so the text is "; the ladder never read the stick", beside a climb that plainly happened. With the test keeping its own tally, the same run gives up 200, down 0, none 0, along with the matching counts for the body's facing.

Now take 120 frames read up, a drop of half a second, and 40 more frames read up on the same ladder. Today the second use has replaced the first, so the line says up 40. With the tally on the run it says up 160, which is what the ladder read during that test.

I could make `Finish` cleverer, for instance by checking `last` whenever `use` is for another ladder. That covers the first case when only one other use follows, but it still loses the first half of a split climb, and it cannot recover reads that were never recorded. Keeping a list of recent uses has the same last problem. Loosening the 0.3 s window would bring back the splitting that the comment in `Track` warns about, and it would alter the ordinary climb log. Uses are right for their own log lines, so I leave their rules alone.

Instead, `Run` carries its own `Read` and `Flat` arrays in the same down, none, up order, and a static `running` points at the test being watched. `Track` adds to it when the ladder reading the stick is the run's ladder. This has to happen before the check that drops a second ladder, otherwise the overlap case stays broken. So I work out `got` and `flat` at the top of `Track` and let both the test and the use count from the same values. The 0.2 stick threshold still applies: a read with the stick at rest adds nothing to up, down or none in either tally.

There is one distinction to preserve. Today a matching use with the stick at rest throughout prints three zeroes, while no matching use prints that the ladder never read the stick. Those mean different things to someone checking the patch. If I judged by the sum of the counts they would merge, so `Reads` counts every read by the tested ladder, pushed or not, and `Finish` picks its wording from that.

The counting window needs care at both ends. `running` is set as the final statement of the block that starts the push, so a failed push never leaves a test counting, and reads made before the push are excluded. That is also a small correction: a use that began before the push could previously bring its earlier frames along. The `finally` clears it once `Finish` has read the counts, and only if it is still this run. A second test could probably be started while the first is being watched; the newer one then takes over the counting, and the older one ending does not cut it short.

With that in place, `last` and `Since` have no job left, because nothing needs to guess whether a stored use belongs to the test. I remove both rather than leave a field that looks meaningful. The plugin only calls `LadderClimb.Patch` and adds the component, so nothing there is affected. What the ladder is given does not change either, since this is only recording, and the wording of the result line is the same.

A check should pin down the split climb, the second ladder reached before the result, and two overlapping ladders where the other one owns the current use. Each should report all pushed frames of the tested ladder and none of the other's. I would also confirm that a stick at rest on the tested ladder gives zeroes, that a test which never gets within reach still says the ladder never read the stick, and that the separate "left" lines keep counting per use.

@@ -40,7 +40,7 @@
     private static bool patched;
     private static Use? use; // the ladder climb in progress, if any
     private static int trackFailures;
-    private static Use? last; // the last climb, for the climb test's result line
+    private static Run? running; // the climb test being watched since its push began, if any
     private static LadderClimb? instance;
     /// <summary>
     /// This counter numbers the climb tests in the log.
@@ -202,13 +202,19 @@
         vertical > 0.01f ? 1 : vertical < -0.01f ? -1 : 0;
 
     // One climb test's state: the player and the ladder, the height reached,
-    // when the player got on and how often it let go.
+    // when the player got on, how often it let go and what its ladder read.
     private sealed class Run
     {
         public int N;
         public float Off, Secs, OldYaw;
-        public float Height, Y0, YMax, T0, Since;
+        public float Height, Y0, YMax, T0;
         public int LetGo;
+        /// <summary>
+        /// This counts every read by the tested ladder, also with the stick at rest.
+        /// </summary>
+        public int Reads;
+        public readonly int[] Read = new int[3]; // down, none, up, off the stick
+        public readonly int[] Flat = new int[3]; // the same, off the body's facing
         public bool WasOn;
         /// <summary>
         /// This is measured in seconds from the start of the push and is set once.
@@ -232,13 +238,32 @@
         public float OnSince = -1f;
     }
 
-    // Records a ladder use. Another ladder read within 0.3 s of the last read
+    // Counts the read for the climb test, if this is its ladder, and records a
+    // ladder use. For the use, another ladder read within 0.3 s of the last read
     // is ignored; a new ladder after that, or 0.3 s with no read, ends the last
     // use and starts this one.
     private static void Track(Ladder l, Vector2 pad, Vector2 read)
     {
         Player? p = StaticInstance<GameManager>.Instance?.PlayerScript;
         if (p == null) return;
+        // A squared length of 0.04 is a stick length of 0.2; below that the stick is at rest.
+        bool pushed = pad.sqrMagnitude >= 0.04f;
+        int got = 0, flat = 0;
+        if (pushed)
+        {
+            Vector3 headed = Reading(out float yaw, out _)
+                ? Quaternion.Euler(0f, yaw, 0f) * Vector3.forward // the move stick's heading
+                : p.DirectionLooking(true); // the body's facing
+            got = Kind(Vertical(l, headed, read));
+            flat = Kind(Vertical(l, p.DirectionLooking(true), pad));
+        }
+        // The test counts before the use is looked at, because a use can belong to an overlapping
+        // ladder, and one test can span several uses.
+        if (running != null && running.L == l)
+        {
+            running.Reads++;
+            if (pushed) { running.Read[got + 1]++; running.Flat[flat + 1]++; }
+        }
         float now = Time.unscaledTime;
         float y = p.transform.position.y;
         // Within the 0.3 s window a second ladder is ignored rather than allowed to end the use.
@@ -260,14 +285,8 @@
         if (on && use.OnSince < 0) use.OnSince = now - use.Start;
         if (use.WasOn && !on) { use.LetGo++; }
         use.WasOn = on;
-        // A squared length of 0.04 is a stick length of 0.2.
-        if (pad.sqrMagnitude < 0.04f) return; // the stick is at rest
+        if (!pushed) return;
         use.Pushed++;
-        Vector3 headed = Reading(out float yaw, out _)
-            ? Quaternion.Euler(0f, yaw, 0f) * Vector3.forward // the move stick's heading
-            : p.DirectionLooking(true); // the body's facing
-        int got = Kind(Vertical(l, headed, read));
-        int flat = Kind(Vertical(l, p.DirectionLooking(true), pad));
         // Kind's -1, 0 and 1 map to the indices 0, 1 and 2.
         use.Read[got + 1]++; use.Flat[flat + 1]++;
         if (got != flat) use.Differ++;
@@ -286,7 +305,6 @@
                            $"on the ladder {(u.OnSince < 0 ? "never" : $"from {u.OnSince:0.00} s")}, let go within its reach {u.LetGo} time(s); " +
                            $"stick pushed {u.Pushed} frame(s), read up {u.Read[2]}, down {u.Read[0]}, none {u.Read[1]}; " +
                            $"the body's facing would have read up {u.Flat[2]}, down {u.Flat[0]}, none {u.Flat[1]} ({u.Differ} frame(s) differ).");
-        last = u;
     }
 
     // A ladder for the log: its name, facing, climb speeds and the size of its
@@ -503,9 +521,8 @@
             // The stick argument uses the current culture, not the invariant one.
             DevCommands.Run("vrmove", ["0", "1", secs.ToString(CultureInfo.CurrentCulture)]);
             r.T0 = Time.time;
-            // use.Last is in unscaled time, so Finish compares it against this clock; the loop
-            // below times itself in scaled time.
-            r.Since = Time.unscaledTime;
+            // This comes last, so a test that failed to push the stick is never left counting.
+            running = r;
         }
         catch (Exception ex)
         {
@@ -538,6 +555,8 @@
         }
         finally
         {
+            // A newer test may have taken over the counting; it keeps it.
+            if (running == r) running = null;
             HeadRig.TestYaw = r.OldYaw;
         }
     }
@@ -592,12 +611,11 @@
         float rose = r.YMax - r.Y0;
         // For example, a reach of 1.5 m needs 0.75 m, and a reach of 4 m needs 1 m.
         float need = Mathf.Min(1f, r.Height * 0.5f);
-        // The climb may still be in progress or may have ended during the extra 0.5 s. The
-        // same-ladder check and the time check keep an older climb from being reported.
-        Use? u = use ?? last;
-        string read = u != null && u.Ladder == r.L && u.Last >= r.Since
-            ? $"; stick read up {u.Read[2]}, down {u.Read[0]}, none {u.Read[1]} frame(s), the body's facing would have read " +
-              $"up {u.Flat[2]}, down {u.Flat[0]}, none {u.Flat[1]}"
+        // These are the test's own counts, so they hold however many ladder uses the test spans.
+        // Reads tells a stick at rest (all zero) from a ladder that never read it.
+        string read = r.Reads > 0
+            ? $"; stick read up {r.Read[2]}, down {r.Read[0]}, none {r.Read[1]} frame(s), the body's facing would have read " +
+              $"up {r.Flat[2]}, down {r.Flat[0]}, none {r.Flat[1]}"
             : "; the ladder never read the stick";
         Plugin.Log.LogInfo($"[ladder] test {r.N} result: {(rose >= need ? "CLIMBED" : "DID NOT CLIMB")}, rose {rose:0.00} m " +
                            $"(needed {need:0.00}; reach {r.Height:0.00} m), on the ladder {(r.OnAt < 0 ? "never" : $"from {r.OnAt:0.00} s")}, " +
